When a start, a stop or a swap of the main communication controller goes wrong, nothing records what was happening. A swap can fail halfway, after the old controller is already stopped, and the exception alone does not say how far it got or which controller is now in place. A caller waiting behind another operation is equally silent. Failures and waits should be recorded by default, with the step reached, the current controller and the remembered state, and normal progress should be available on demand. Results, exceptions and ordering must stay exactly as they are.

This controller runs three operations, each under the same single permit: start, stop and swap of the main sub-controller. None of them writes anything anywhere. On success that is merely quiet, but on failure the only trace is an exception that passes through a finally block and reaches whoever called. What that caller does with it is outside my control, so I want the controller to leave its own record.

The swap is the operation that needs it most, because it is a sequence and not one action. If communication is started, it stops the old controller, then detaches it from the parent, replaces MainController, attaches the new one and, if the flag is set, starts it with the remembered connect mode. There is no rollback. An exception before the assignment leaves the old controller in MainController, and an exception after it leaves the new one there. Those are very different situations for someone diagnosing a dead link, and today nothing tells them apart except a careful reading of the stack trace.

Take a swap with the started flag true where the new controller throws InvalidOperationException from StartCommunication. Under the present lines the caller gets that exception, MainController already refers to the new controller, the flag is still true, and nothing is written. Under the new lines the caller gets the same exception, and an Error event says that the swap failed at "starting the new controller", names the new controller's type, and prints the started flag as True together with the connect mode and the exception itself.

A second case is a swap to null while nothing is started. Today the old controller is detached, MainController becomes null, and the next call on it throws NullReferenceException. I keep that outcome. The record has to survive it, though, so the text for a controller must tolerate null: it reads "none" both for the target and for the current controller, with the step "attaching the new controller". Had I called GetType on the argument directly at the top, the swap would fail earlier, before the detach, and that would be a change of behaviour caused by diagnostics.

To know the step I keep a local string that moves forward just before each stage. The alternative is a separate try and catch around every call, which would bury a short sequence in handlers. Another is to write only progress messages and infer the failing step from the last one, but that works only if progress output happens to be on. The local costs almost nothing and puts the answer in the one message that matters.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching has a logger to reuse, and taking one through the constructor would alter the signature that the device model calls when it creates this controller. TraceSource needs no new dependency and has levels and listeners built in. A source created without a level is off, which would hide the failures I care about, so I give it Warning as the default: errors and waits go out, while the Information events for ordinary progress stay suppressed until someone raises the level.

I make the source internal and not private. Its listeners belong to the instance, so code in the same assembly, or a test assembly with access to internals, needs to reach that instance to attach a listener or change the level. It is static because the source describes the class, and creating a new one with every controller would make it harder to configure.

Waiting deserves its own message. StartCommunication blocks its thread on the semaphore while another operation holds the permit, and that operation may itself be waiting for a sub-controller to stop. If that stop never finishes, the start hangs with no sign of why. I therefore look at CurrentCount before each wait and write a Warning when it is zero. This is only a snapshot: the permit may be released or taken between the check and the wait, so a message can be superfluous or missing. It decides nothing, and the wait itself is unchanged. A timeout would be more assertive, but it would introduce a new failure for callers.

Start and stop show why the flag belongs in the failure message. Start sets the flag and the mode before it touches the parent or the sub-controller, so a failed start leaves the flag true, and a later swap will try to stop and restart. Stop clears the flag only after the sub-controller has stopped, so a failed stop leaves whatever value was there. I leave both rules alone and simply print the flag. The connect mode printed before any start is just the type's default value, so it should be read together with the flag.

Placement matters for correctness. The catch blocks sit between the try and the finally, so the state is read while the permit is still held and no other operation can change it under the message. They end in a bare throw, which keeps the same exception and its stack. The progress events are inside the try as well, so even a misbehaving listener cannot leave the permit taken. A listener that throws could still disturb an operation, and I accept that as the ordinary contract of tracing.

The firmware update handler swaps in its own controller and later swaps the earlier one back, so at Information level a complete update should read as two pairs of messages, each with the old and new types. I log type names and not the objects themselves, since a sub-controller's own text form is unknown to me and could be unhelpful or costly.

A test should attach a listener to the source and use fake sub-controllers. It should pin down that a throwing StartCommunication during a started swap yields one Error event naming the step, that the very same exception instance reaches the caller, and that a following operation can still take the permit. Further cases are the swap to null, a start issued while a stop is held open, which should give one Warning, and a successful start and stop at the default level, which should give no events at all.

@@ -8,6 +8,7 @@
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Fdt;
@@ -17,6 +18,11 @@
 
     internal class GwtCommunicationControllerAsync : ICommunicationControllerAsync
     {
+        /// <summary>
+        /// Failures and waits are written by default; raise the level to Information to follow
+        /// every start, stop and swap.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(nameof(GwtCommunicationControllerAsync), SourceLevels.Warning);
         /// <summary>
         /// Resolved on first use, not in the constructor, so the parent channel is read only once a
         /// start or a swap needs it.
@@ -42,26 +48,40 @@
 
         public async Task SetMainControllerAsync(ISubCommunicationController<IParentCommunicationAsync> subController)
         {
+            TraceWaitIfBusy("Swap");
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            // Names the stage in progress, so a failure tells how far the swap got.
+            string step = "stopping the old controller";
             try
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Swapping main controller {0} for {1}, started flag: {2}.", DescribeController(MainController), DescribeController(subController), _communicationStarted);
                 if (_communicationStarted)
                 {
                     await MainController.StopCommunicationAsync(new Progress<ProgressInfo>()).ConfigureAwait(false);
                 }
 
                 // The old controller is detached from the parent before the new one is attached.
+                step = "detaching the old controller";
                 MainController.SetParentCommunication(null);
 
                 MainController = subController;
+                step = "attaching the new controller";
 
                 MainController.SetParentCommunication(ParentCommunication);
 
                 if (_communicationStarted)
                 {
                     // Restarts with the mode saved by the last StartCommunication.
+                    step = "starting the new controller";
                     MainController.StartCommunication(_connectMode);
                 }
+
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Main controller is now {0}.", DescribeController(MainController));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Swap to {DescribeController(subController)} ({step})", ex);
+                throw;
             }
             finally
             {
@@ -71,13 +91,20 @@
 
         public void StartCommunication(ConnectMode onlineConnectMode)
         {
+            TraceWaitIfBusy("Start");
             _semaphoreSlim.Wait();
             try
             {
                 _communicationStarted = true;
                 _connectMode = onlineConnectMode;
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Starting main controller {0} with connect mode {1}.", DescribeController(MainController), _connectMode);
                 MainController.SetParentCommunication(ParentCommunication);
                 MainController.StartCommunication(_connectMode);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Start", ex);
+                throw;
             }
             finally
             {
@@ -87,18 +114,48 @@
 
         public async Task StopCommunicationAsync(IProgress<ProgressInfo> action)
         {
+            TraceWaitIfBusy("Stop");
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Stopping main controller {0}.", DescribeController(MainController));
                 await MainController.StopCommunicationAsync(action).ConfigureAwait(false);
                 // Cleared only after the stop completes, so if the stop throws, the flag stays
                 // set.
                 _communicationStarted = false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Stop", ex);
+                throw;
             }
             finally
             {
                 _semaphoreSlim.Release();
             }
         }
+
+        private static string DescribeController(ISubCommunicationController<IParentCommunicationAsync> controller)
+        {
+            return controller?.GetType().Name ?? "none";
+        }
+
+        private void TraceWaitIfBusy(string operation)
+        {
+            // The count is only a snapshot: the message is a hint and decides nothing.
+            if (_semaphoreSlim.CurrentCount == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} waits for another start, stop or swap to finish.", operation);
+            }
+        }
+
+        /// <summary>
+        /// Call it while the semaphore is still held, so the state it writes belongs to the failed
+        /// operation.
+        /// </summary>
+        private void TraceFailure(string operation, Exception exception)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed. Main controller: {1}, started flag: {2}, connect mode: {3}. {4}", operation, DescribeController(MainController), _communicationStarted, _connectMode, exception);
+        }
     }
 }
